The 64-bit device driver entry of the support report runs an external tool and waits for it with no limit. If the tool hangs, whoever reads the entry hangs with it and the output already received is never delivered. Please make the entry always come back: allow the tool about half a minute, then stop it, keep what it has printed so far, and say in the text that the output may be incomplete. Lines arriving on standard output and standard error at the same moment must not overwrite each other. Runs that finish in time should read as they do now.

The core of the problem is the parameterless `WaitForExit` call after the two asynchronous readers are started. It returns only when the tool has exited and both redirected streams have reached their end. The comment above it already admits the consequence: a tool that hangs also blocks whoever reads `DisplayRepresentation`. For a support report this is a bad failure, because a misbehaving driver is exactly the situation in which somebody wants the report.

There is a second weakness in the same path. Standard output and standard error share `DcontOutputDataReceived`, and that handler does a plain `+=` on the `displayRepresentation` string. The two streams are read independently, so their events can arrive on different threads at once. An unguarded append reads the old string, builds a new one and stores it, so two overlapping appends can leave only one of the two lines. It is rare, but it matters more once I deliberately finish the report while the readers may still be active.

The obvious first step is the overload of `WaitForExit` that takes milliseconds. By itself it is not enough. With redirected output that overload waits for the process only, not for the pending output events, so a healthy run could lose its last lines. The usual remedy is to call the parameterless version afterwards, but that brings back an unbounded wait: if another process has inherited the output handles, the streams stay open after the tool itself is gone.

So I want my own signal for the end of the streams. The handler already receives a null for each stream that ends, and today it merely skips it. A `CountdownEvent` starting at two fits well: each null counts down once, and when it reaches zero every line has been handed over. The method can then wait for the process and for the streams, both with a bound.

The two waits should share one budget. A `Stopwatch` started directly after `Start` lets me compute what is left of the 30000 milliseconds once the process has exited, clamped at zero. If the tool exits after 4 seconds, the streams get about 26 more. In a normal run they close almost at once, so nothing becomes slower.

When the process has not exited in time, it has to be stopped, otherwise each report could leave a hanging tool behind. `Kill` can throw in two situations that I consider harmless here. An `InvalidOperationException` means that the tool ended by itself between the check and the call. A `Win32Exception` means that it is already terminating or cannot be terminated. In both cases the report should still be completed, so I catch exactly these two and nothing wider.

After stopping the tool I give the streams up to 2000 milliseconds to close, so that lines already written to the pipe still make it into the text. That wait is bounded as well, since a tool that resists being stopped must not block the reader again. The worst case is therefore a little over 32 seconds instead of forever.

Then comes the question of late lines. If the streams are still open when I complete the report, the handler could append something after the closing message, and the text would change under a caller who has already read it. I take a lock, set a flag, and let the handler append only while that flag is false, checking it under the same lock. This lock also cures the lost appends, and from that moment only the collecting method changes the string. I prefer this to a separate buffer that is copied at the end, because the lines keep going into `displayRepresentation` as they arrive, just as they do now.

The text needs to say what happened. Reusing `ErrorExitCodeOutput` with the exit code of a killed process would be misleading, as it would look like a failure reported by the tool itself. I add a message of its own, saying that the tool did not complete its output within the given number of seconds. The wording avoids claiming that the tool was stopped, because the message also covers a tool that exited while its streams stayed open, and one that could not be stopped. The neighbouring message comes from `Resources`, while this one is a constant in the class; that keeps the change in one place, and moving it there for translation is a sensible follow-up.

The exit code needs care too. Reading `ExitCode` on a process that is still running throws, and after a forced stop the value says nothing about the driver. I read it only if the process exited within the limit and treat it as zero otherwise. A tool that exits with an error but leaves a stream open gets both messages, the time limit first and the exit code after it, which is the fullest account available.

Take a tool that prints `Board 1 ok` and then hangs. Under the present lines the string becomes `Board 1 ok` plus a newline, but the method never returns and nobody gets to see it. Under the new lines the wait returns false after 30 seconds, the tool is stopped, and the reader gets `Board 1 ok`, the newline, two more newlines, and the message with the value of `filePath` and the number 30.

Now take a tool that prints `A`, an empty line and `B` on standard output, and exits promptly with code 3. Today the result is `A` and `B`, each followed by a newline, then two newlines and `ErrorExitCodeOutput` formatted with 3. With the new code the empty line is still skipped, both streams signal their end, the process counts as exited and complete, and the same string comes out. A prompt run with exit code 0 still gets no extra text.

For the rest of the program little changes. The list of general support information creates this provider with `new DeviceDriverState64()`, and that keeps working, as all new fields are initialised in place. The one difference a caller can notice, apart from the hang going away, is that a tool which legitimately needs more than 30 seconds is now cut off. For a call with `-l` that is probably generous, but the limit is a named constant and easy to raise. Some comments need to follow: the one on `CollectNow` should mention the limit, the one on the handler should say what the null now does, and the claim that only a non-zero exit code adds text is no longer true.

A test would best use a small stand-in executable in place of the real tool. It should pin down that a hanging tool yields its earlier lines plus the time limit message within roughly the bound, that the text stays the same when read again later, that a quick run with a non-zero code gives the text it gives today, and that many lines written to both streams at once all arrive. The last case is the one most likely to expose a mistake in the locking.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using torneTec.SessionManager.Interfaces.Support;
 using torneTec.SessionManager.LegacyHelper.NetStandard;
 using torneTec.SupportManager.Properties;
@@ -17,6 +20,24 @@
 		/// </summary>
 		private string displayRepresentation;
 
+		/// <summary>The longest time in milliseconds that the tool and its output may take.</summary>
+		private const int ToolTimeLimit  =  30000;
+
+		/// <summary>The longest time in milliseconds to wait for the last output of a stopped tool.</summary>
+		private const int StopTimeLimit  =  2000;
+
+		/// <summary>This is added to the report when the time limit is reached.</summary>
+		private const string TimeLimitOutput  =  "{0} did not complete its output within {1} seconds. The information above may be incomplete.";
+
+		/// <summary>Guards the report while the output handler can still change it.</summary>
+		private readonly object outputLock  =  new object();
+
+		/// <summary>Counts the streams (standard output and standard error) that have not ended yet.</summary>
+		private readonly CountdownEvent openStreams  =  new CountdownEvent(2);
+
+		/// <summary>True once the report is being completed. Lines that arrive later are dropped.</summary>
+		private bool outputFrozen;
+
 		#endregion
 
 		#region Base class overrides
@@ -57,8 +78,9 @@
 		#endregion
 
 		/// <summary>
-		/// This is the same procedure as the 32-bit provider, but it uses the 64-bit system folder
-		/// for both the tool path and the working directory.
+		/// This follows the procedure of the 32-bit provider, but it uses the 64-bit system folder
+		/// for both the tool path and the working directory. The tool has to finish within
+		/// ToolTimeLimit. Otherwise it is stopped and the output received so far is kept.
 		/// </summary>
 		public void CollectNow()
 		{
@@ -96,28 +118,50 @@
 					// add event handlers for the process output
 					dcontProcess.OutputDataReceived  +=  DcontOutputDataReceived;
 					// Standard error shares this handler, so its lines are interleaved with
-					// standard output.
+					// standard output. Both streams can call the handler at the same time.
 					dcontProcess.ErrorDataReceived   +=  DcontOutputDataReceived;
 
 					// start the dcont utility
 					dcontProcess.Start();
+					Stopwatch runTime  =  Stopwatch.StartNew();
 
 					// wait for the dcont to finish
 					dcontProcess.BeginOutputReadLine();
 					// Both readers must be running before the wait, so a full pipe cannot stall
 					// the tool.
 					dcontProcess.BeginErrorReadLine();
-					// This waits with no timeout. A tool that hangs also blocks whoever reads
-					// DisplayRepresentation.
-					dcontProcess.WaitForExit();
-
-					// save the exit code of dcont
-					int exitCode  =  dcontProcess.ExitCode;
+					// The tool and its streams share one time limit, so a tool that hangs cannot
+					// block whoever reads DisplayRepresentation forever.
+					bool hasExited  =  dcontProcess.WaitForExit(ToolTimeLimit);
+					int remainingTime  =  Math.Max(0, ToolTimeLimit - (int)runTime.ElapsedMilliseconds);
+					// The process can be gone before its last lines have been handled.
+					bool isComplete  =  hasExited && openStreams.Wait(remainingTime);
+
+					if (hasExited == false)
+					{
+						StopTool(dcontProcess);
+					}
+
+					// From here on only this method changes the report.
+					lock (outputLock)
+					{
+						outputFrozen  =  true;
+					}
+
+					// if the time limit was reached...
+					if (isComplete == false)
+					{
+						displayRepresentation  +=  "\n\n";
+						displayRepresentation  +=  string.Format(TimeLimitOutput, filePath, ToolTimeLimit / 1000);
+					}
+
+					// save the exit code of dcont, which is only meaningful if it ended by itself
+					int exitCode  =  hasExited ? dcontProcess.ExitCode : 0;
 
 					// if the dcont exited with an error...
 					if (exitCode != 0)
 					{
-						// Only a non-zero exit code adds text, placed after a blank line.
+						// Like the time limit message, this text is placed after a blank line.
 						displayRepresentation  +=  "\n\n";
 						displayRepresentation  +=  string.Format(Resources.ErrorExitCodeOutput, exitCode);
 					}
@@ -126,15 +170,47 @@
 		}
 
 		/// <summary>
-		/// Handles both streams. The null that marks the end of a stream, and empty lines, are
-		/// skipped.
+		/// Stops a tool that exceeded the time limit and waits briefly for its last output.
+		/// </summary>
+		private void StopTool(Process toolProcess)
+		{
+			try
+			{
+				toolProcess.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The tool ended by itself after the time limit was checked.
+			}
+			catch (Win32Exception)
+			{
+				// The tool is already ending or cannot be stopped. The report is completed anyway.
+			}
+
+			// Lines that the tool wrote before it was stopped can still arrive.
+			openStreams.Wait(StopTimeLimit);
+		}
+
+		/// <summary>
+		/// Handles both streams. The null that marks the end of a stream is only counted, and
+		/// empty lines are skipped.
 		/// </summary>
 		private void DcontOutputDataReceived(object sender, DataReceivedEventArgs e)
 		{
 			string lineData  =  e.Data;
-			if (string.IsNullOrEmpty(lineData) == false)
-			{
-				displayRepresentation  +=  lineData + "\n";
+			if (lineData == null)
+			{
+				openStreams.Signal();
+			}
+			else if (lineData.Length > 0)
+			{
+				lock (outputLock)
+				{
+					if (outputFrozen == false)
+					{
+						displayRepresentation  +=  lineData + "\n";
+					}
+				}
 			}
 		}
 
